Restoring from the cloud save can leave the device in a half-restored state. A save whose bytes are empty or cannot be read throws inside the read callback. A stored value that is not a whole number aborts the restore part-way: earlier keys are overwritten, later ones are not, and the game is never refreshed. A save that cannot be fully restored should leave every local pref untouched.

When the stored bytes come back, `OnSavedGameDataRead` assigns `Dict = Deserialize(data)` straight away and then walks the keys, writing each one with `PlayerPrefs.SetInt(..., Convert.ToInt32(...))` or deleting it. Two things can go wrong in that path, and neither is handled. First, `Deserialize` throws on an empty byte array, and on anything the binder rejects. That can probably happen with a "save1" slot that was opened but never committed. The exception escapes the callback and `Dict` may be left holding whatever was gathered from the prefs. Second, `Convert.ToInt32` throws on text that is not an int, in the middle of the loop. The comment beside it says as much: the restore stops at that key.

Take a save holding points "42" and gamesPlayed "x". Today points becomes 42 and gamesPlayed throws. bestFloorReached and the later keys keep their local values, the bird keys are never touched, and `GameScript.Instance.RefreshLoadGame()` is never reached. The device ends up with a mix of cloud and local progress. An empty byte array fails even earlier, with nothing written, but the exception is still unhandled.

I want the restore to be all-or-nothing. Catching the exception around the write loops would not be enough, because by then some prefs are already changed. So I read and check everything before touching any pref, using a small helper called at the top of the success branch. The helper has three jobs. It returns null for null or empty data. It deserializes inside a try. It runs `Convert.ToInt32` over every int-pref key and bird key that is present, using exactly the same conversion the write loops use, so anything the helper accepts cannot throw later. I catch `Exception` and log the message in the file's existing "Name: ex.Message = " style, the same as `SavePlayerPrefsToCloud` and `ShowSelectUI`. A null dictionary coming out of `Deserialize` also ends up as an exception there and is rejected. When the helper returns null, the callback returns before `Dict` is replaced, before any pref is set or deleted, and before the refresh. That matches what the error branch does today, apart from its log line.

I considered treating an empty save as an empty dictionary. That would be worse. The restore loops delete every listed key missing from the save, so a blank slot would wipe the local points and purchases. Returning early is the safe reading.

After the change, the "42"/"x" save is rejected as a whole: points stays at its local value and nothing else moves. An empty read logs and changes nothing. A well-formed save behaves exactly as before. The comment at the int write becomes false, so I rewrite it to say the values were already checked. Tests should cover three cases: an empty array, a save containing one non-int value (every pref unchanged), and a valid save (all keys restored and the refresh called).

@@ -284,11 +284,44 @@
             savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
         }
 
+        // Returns the saved prefs, or null when the bytes hold nothing that can be fully restored:
+        // an empty save, data the binder rejects, or an int value Convert.ToInt32 cannot parse.
+        // Everything is checked here so that a bad save leaves every local pref untouched.
+        Dictionary<string, string> ReadSavedDict(byte[] data)
+        {
+            if (data == null || data.Length == 0) {
+                Debug.Log("read game empty");
+                return null;
+            }
+            Dictionary<string, string> loaded;
+            try {
+                loaded = Deserialize(data);
+                for (int i=0; i<intPrefsKeys.Length; i++) {
+                    if (loaded.ContainsKey(intPrefsKeys[i])) {
+                        Convert.ToInt32(loaded[intPrefsKeys[i]]);
+                    }
+                }
+                for (int i = 0; i < GameScript.Instance.BirdsCount; i++) {
+                    if (loaded.ContainsKey(GameScript.Instance.GetBirdName(i))) {
+                        Convert.ToInt32(loaded[GameScript.Instance.GetBirdName(i)]);
+                    }
+                }
+            } catch (Exception e) {
+                Debug.LogError("ReadSavedDict: ex.Message = " + e.Message);
+                return null;
+            }
+            return loaded;
+        }
+
         public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
         {
             if (status == SavedGameRequestStatus.Success) {
                     // handle processing the byte array data
-                    Dict = Deserialize(data);
+                    Dictionary<string, string> loaded = ReadSavedDict(data);
+                    if (loaded == null) {
+                        return;
+                    }
+                    Dict = loaded;
 
                 if (Logger.DEBUG) {
                     Debug.Log("OnSavedGameDataRead: Dict.Count = " + Dict.Count);
@@ -300,8 +333,8 @@
                                         Debug.Log("Dict.ContainsKey: " + intPrefsKeys[i] + ", Dict[intPrefsKeys[i]] = " + Dict[intPrefsKeys[i]]);
                                     }
                                 // Convert.ToInt32 parses the stored text, e.g. "42" becomes 42;
-                                // text that is not an int throws and stops the restore at that
-                                // key.
+                                // a save holding text that is not an int was already rejected
+                                // by ReadSavedDict, so no key is left half restored.
                                 PlayerPrefs.SetInt(intPrefsKeys[i], Convert.ToInt32(Dict[intPrefsKeys[i]]));
                                 } else if (PlayerPrefs.HasKey(intPrefsKeys[i])) {
                                     // Deleting the local key makes listed keys on the device match
